On the friends page, a typed search key only starts a search when BtnSearchPlayer is pressed. Submitting the field with Enter should run the same search with exactly the typed text, so finding a player takes one step fewer. The search field may lose its caret.

BuildFriends stores what NewInput returns in m_LabelSearchKey, and only BtnSearchPlayer is wired to send OnClkSearch to root. Nothing here connects the input itself to that handler. An NGUI UIInput with no receiver set sends OnSubmit to its own object, so Enter probably ends the typing and nothing else happens.

UIInput already has eventReceiver and functionName for this purpose, so I point them at root and "OnClkSearch", the same target and handler name the button uses. An onSubmit delegate would also work, but a delegate is not serialized and would be lost if the page is ever cloned, while these two fields survive. The component sits on the parent of the object NewInput returns, which is how the card's edit pane already reaches it. The page must keep storing the returned object itself, because ScenePersonalWndFriends expects that in m_LabelSearchKey.

The catch is the caret. UIInput sends its submit message before it deselects itself, and while it is selected its label text ends in caretChar, "|" by default. The handler probably reads the key from m_LabelSearchKey, so I empty caretChar for this one input. The visible cost is that the search field shows no caret. With "abc" typed, Enter today sends OnSubmit to the input and no search starts. Afterwards root receives OnClkSearch while the label reads "abc". Without the caret change, the label could read "abc|" at that moment.

A test should type a key, submit it, and check that OnClkSearch arrives once with the label equal to the typed text; pressing BtnSearchPlayer should still work. Submitting an empty field also reaches OnClkSearch, and whether it treats that like a button press still has to be checked. The submit message carries the text as its argument, so I also need to confirm that OnClkSearch does not expect a GameObject. The comment in the edit pane contrasts its use of UIInput with the search key, so it now has to speak of what is stored.

@@ -76,8 +76,15 @@
             wnd.m_SpritFansDisActive = NewObj("FansDisActive", tabs);
             wnd.m_WndSearch = NewObj("WndSearch", root).transform;
             // The object NewInput returns is stored as is here. The card's edit pane below instead
-            // takes the UIInput from that object's parent.
+            // stores the UIInput from that object's parent.
             wnd.m_LabelSearchKey = NewInput("InputSearchKey", wnd.m_WndSearch.gameObject);
+            // 回车提交也开始搜索, 与 BtnSearchPlayer 相同
+            // The UIInput sends its submit message while it is still selected, when its label ends
+            // in the caret. The caret is dropped so that it cannot become part of the key.
+            UIInput key = wnd.m_LabelSearchKey.transform.parent.GetComponent<UIInput>();
+            key.caretChar = string.Empty;
+            key.eventReceiver = root;
+            key.functionName = "OnClkSearch";
             NewButton("BtnSearchPlayer", wnd.m_WndSearch.gameObject, root, "OnClkSearch");
 
             // 好友项: 选中后显示删除 (Btn_Delete) 与看名片 (BtnFriendCard)
@@ -248,8 +255,8 @@
 
             GameObject edit = NewObj("editCard", main);
             uiCardWndEdit e = edit.AddComponent<uiCardWndEdit>();
-            // The UIInput is taken from the parent of the object NewInput returns, in contrast to
-            // the friends page's search key.
+            // The UIInput on the parent of the object NewInput returns is what gets stored, in
+            // contrast to the friends page's search key, which stores the object itself.
             e.m_InputDescription = NewInput("InputCardDescription", edit).transform.parent.GetComponent<UIInput>();
             e.m_InputSign = NewInput("InputCardSign", edit).transform.parent.GetComponent<UIInput>();
             e.m_InputHomeTown = NewInput("InputCardHomeTown", edit).transform.parent.GetComponent<UIInput>();
